The battle tests each follow one battle and mostly stop at its first outcome. Nothing checks that a mission lost once can be attacked again and won, with both results counted in the stored score. Nothing checks what a bought continue leaves behind when the boss reaches the top again and the next offer is declined. The upgrade test only reads the cheaper bomb's price label and never charges or uses that bomb. Please cover these second rounds, keeping every existing check, so that mistakes carried from one round into the next are caught.

The battle cases I am looking at are sound for a single round. The boss at the top is declined and the defeat is stored; the bomb is charged, tapped and beats the boss; an upgrade is bought and the next battle shows a lower price. What they share is that they stop where state would have to survive into another round, or be reset for it. That is where a counter, a charge bar or a popup most easily goes wrong.

The clearest gap is the stored score. After a declined continue, the present lines read the score of the mission and expect win, lose and attack to be 0, 1 and 1. That cannot tell a count from a row rewritten on every battle. If storing a win replaced the row with 1, 0, 1, that check would still pass, because it only ever sees one battle.

So I want a case that loses a mission and then wins it. The first battle gives 0, 1, 1. The second, won with the bomb, should give 1, 1, 2. A store that overwrites instead of adding fails on the lose or attack value, and a store that misses the win fails on the first. I read the score after each battle, so a failure also says which round went wrong.

The second gap is the upgraded bomb. The present lines start a battle after the upgrade and compare the text under `Frame/Cost` with "9". That proves the label and nothing more. Suppose the button still waited for 10 charged points: the label would read "9" and the test would pass. With the new lines the test waits until the button comes on and then expects `BattleController.ItemCost` to be 9, so the same fault shows up as 10 against 9.

The bomb case at level 1 already has the right sequence for this: wait for `controlIsEnabled`, compare the charge, tap, expect 0, expect the button off again and a `BattleItemController` in the scene. I move that sequence into a helper taking the expected cost, `DropTheBomb`, instead of writing it three times. The level 1 test calls it with 10, the upgrade test with 9. Every assertion it had is still made, in the same order.

The third gap is a continue that only delays the defeat. If 20 jewels are in hand when the boss first stands at the top, buying the continue should leave 10. When the boss comes up again and the offer is declined, the jewels should still be 10, the coins 50 below the start, and the score 0, 1, 1. The last value matters most: a continue belongs to the same attack and should not count as a second one.

I choose 20 jewels on purpose. With exactly 10, the balance after the continue is 0, and a wrong second charge on declining might be hidden by a lower bound at zero or by the jewel shop being offered. With 10 left over, any second charge changes the number. I also check that `popup.No` is 0 at the second offer, so the test knows it is declining the continue and not some other popup.

For the loss in the replay case I considered giving up with the pause button, as the upgrade test does, since it is quicker. But only the declined continue is already pinned to a stored defeat of 0, 1, 1, while the upgrade test checks merely that `BattleLosePanel` shows. Building on the pinned path keeps the new case from resting on an assumption about giving up.

For the win I use the bomb and not a clerk. It needs only the residential floor, and the bomb test already shows that 100 damage is enough against a boss of 100 HP. It also checks the item bar across battles. The first battle runs until the boss is at the top, so the bar has had time to charge; the second should begin with the button off and still come on at 10. I expect the bar to be reset at the start of a battle, but that is probably so and still has to be confirmed by running the case.

The coins are read again just before the second attack, not once at the start. Between battles the tower is back in its normal mode for a few frames and may earn something. Measured from the second attack, the mission costs 50 and pays 100, so the balance should be 50 higher at the win screen. A reward held back because the mission was lost before would show as 50 lower.

The upgrade test needs a slightly taller tower for its new part. It starts today with no extra floor, which is enough to read a label, but the bar needs about nine seconds to reach 9 at one point a second. On the bare tower the boss probably reaches the top before that and the continue offer would interrupt. I give the test `residential001`, the same floor that the bomb test uses. Its jewel amounts do not depend on the floor: 120 less 25 is still 95.

The start of a battle is written out in several tests: open the battle screen, tap the attack button, wait for `IsBattle`. With more battles to start, I put that into `StartBattle`, which returns the boss. It keeps the limit of 600 frames. Declining a continue and comparing the score become helpers too, since the first now happens in three tests and the second in four. The limits of 150 frames for the lose screen and 400 for the charge are kept as they are.

I leave `BattleUntilTheBossIsAtTheTop` alone. It must read the entrance height before the battle proper begins, so it cannot sit on top of `StartBattle`, which returns only once `IsBattle` is true. Reusing it for the first round of both new cases is enough, with the height discarded.

What the new cases should pin down is therefore narrow: counts add up over battles of one mission, a continue is paid once and is not a new attack, and the bomb's cost is what the bar really charges and spends. Each also compares `EngineHost.ExceptionCount` with its value before the battle, as the other tests do, because a stale object from the first round would most likely surface there. The comment on the upgrade test has to say that the cheaper bomb is used and not only shown.

@@ -51,6 +51,51 @@
 		static bool Shows(string panel)
 		{
 			return UIController.IsOpenMenu && UIController.Instance.CurrentPanel == panel;
+		}
+
+		// Attacks from the battle screen and runs until the battle is on; gives its boss.
+		static EnemyController StartBattle()
+		{
+			Tap(OpenBattleInfo().attackButton.button);
+			Assert.True(EngineHost.RunUntil(() => BattleController.Instance.IsBattle, 600));
+			return BattleController.Instance.Enemy;
+		}
+
+		static UIButton BombButton()
+		{
+			return UIController.Instance.BattleItem.BombObject.transform.Find("Button").GetComponent<UIButton>();
+		}
+
+		static string BombCost()
+		{
+			return UIController.Instance.BattleItem.BombObject.transform.Find("Frame/Cost").GetComponent<SpriteText>().Text;
+		}
+
+		// Waits until the item bar has charged the bomb, which must be at the given cost, and drops it: the tap spends the cost.
+		static void DropTheBomb(int cost)
+		{
+			UIButton bomb = BombButton();
+			Assert.True(EngineHost.RunUntil(() => bomb.controlIsEnabled, 400));
+			Assert.Equal(cost, BattleController.ItemCost);
+			Tap(bomb);
+			Assert.Equal(0, BattleController.ItemCost);
+			Assert.False(bomb.controlIsEnabled);
+			Assert.NotNull(Object.FindObjectOfType(typeof(BattleItemController)));
+		}
+
+		// Declines the offered continue and runs until the lose screen shows.
+		static void DeclineTheContinue(UIPopUpMenu popup)
+		{
+			Tap(popup.backButton.button);
+			Assert.True(EngineHost.RunUntil(() => Shows("BattleLosePanel"), 150));
+			EngineHost.RunFrames(2);
+		}
+
+		// The stored score of the mission.
+		static void AssertScore(int win, int lose, int attack)
+		{
+			BattleScoreData score = CrazyTowerDatabaseHelper.Instance.SelectBattleInfo(Mission);
+			Assert.Equal(new[] { win, lose, attack }, new[] { score.Win, score.Lose, score.Attack });
 		}
 
 		// J19: the attack starts the battle for the mission's cost; the boss climbs the tower, the restaurant's clerk throws at it as
@@ -135,14 +180,11 @@
 			int exceptions = EngineHost.ExceptionCount;
 			UIPopUpMenu popup = BattleUntilTheBossIsAtTheTop(out _);
 
-			Tap(popup.backButton.button);
-			Assert.True(EngineHost.RunUntil(() => Shows("BattleLosePanel"), 150));
-			EngineHost.RunFrames(2);
+			DeclineTheContinue(popup);
 			Assert.False(BattleController.Instance.IsVictory);
 			Assert.Equal(coin - 50, app.CurrentCoin);
 			Assert.Equal(jewel, app.CurrentJewel);
-			BattleScoreData score = CrazyTowerDatabaseHelper.Instance.SelectBattleInfo(Mission);
-			Assert.Equal(new[] { 0, 1, 1 }, new[] { score.Win, score.Lose, score.Attack });
+			AssertScore(0, 1, 1);
 
 			Tap(Panel<UIBattleLoseController>().next.button);
 			Assert.False(UIController.IsOpenMenu);
@@ -185,6 +227,33 @@
 			Assert.Equal(exceptions, EngineHost.ExceptionCount);
 		}
 
+		// J19: a bought continue only delays the defeat when the boss reaches the top again and the next offer is declined: the
+		// jewels of the first continue stay spent, no more are taken, and the whole battle is stored as one attack.
+		[Fact]
+		public void ABoughtContinueStillLosesWhenTheNextOneIsDeclined()
+		{
+			StartAtTheTower();
+			ApplicationData app = ApplicationDataManager.AppData;
+			double coin = app.CurrentCoin;
+			int exceptions = EngineHost.ExceptionCount;
+			UIPopUpMenu popup = BattleUntilTheBossIsAtTheTop(out _);
+			EnemyController enemy = BattleController.Instance.Enemy;
+			app.AddJewel(20 - app.CurrentJewel, 0, true, true);
+
+			Tap(popup.nextButton.button);
+			Assert.Equal(10, app.CurrentJewel);
+			Assert.True(EngineHost.RunUntil(() => enemy.IsMove, 300));
+			Assert.True(EngineHost.RunUntil(() => !popup.IsHidden, 1500));
+			Assert.Equal(0, popup.No);
+
+			DeclineTheContinue(popup);
+			Assert.False(BattleController.Instance.IsVictory);
+			Assert.Equal(10, app.CurrentJewel);
+			Assert.Equal(coin - 50, app.CurrentCoin);
+			AssertScore(0, 1, 1);
+			Assert.Equal(exceptions, EngineHost.ExceptionCount);
+		}
+
 		// J19: the bomb of the item bar: its button stays off until the bar has charged its cost (10 at level 1, 1 a second), then a
 		// tap spends the cost and drops a bomb onto the boss; its 100 damage beat the boss (100 HP), so no floor is the winner.
 		[Fact]
@@ -192,21 +261,14 @@
 		{
 			StartAtTheTower("residential001");
 			int exceptions = EngineHost.ExceptionCount;
-			Tap(OpenBattleInfo().attackButton.button);
-			Assert.True(EngineHost.RunUntil(() => BattleController.Instance.IsBattle, 600));
-			EnemyController enemy = BattleController.Instance.Enemy;
-			UIButton bomb = UIController.Instance.BattleItem.BombObject.transform.Find("Button").GetComponent<UIButton>();
-			Assert.Equal("10", UIController.Instance.BattleItem.BombObject.transform.Find("Frame/Cost").GetComponent<SpriteText>().Text);
+			EnemyController enemy = StartBattle();
+			UIButton bomb = BombButton();
+			Assert.Equal("10", BombCost());
 
 			Tap(bomb);
 			Assert.False(bomb.controlIsEnabled);
 			Assert.Null(Object.FindObjectOfType(typeof(BattleItemController)));
-			Assert.True(EngineHost.RunUntil(() => bomb.controlIsEnabled, 400));
-			Assert.Equal(10, BattleController.ItemCost);
-			Tap(bomb);
-			Assert.Equal(0, BattleController.ItemCost);
-			Assert.False(bomb.controlIsEnabled);
-			Assert.NotNull(Object.FindObjectOfType(typeof(BattleItemController)));
+			DropTheBomb(10);
 			Assert.Equal(100, enemy.HitPoint);
 
 			Assert.True(EngineHost.RunUntil(() => enemy.IsDead, 90));
@@ -217,18 +279,44 @@
 			Assert.Equal(exceptions, EngineHost.ExceptionCount);
 		}
 
+		// J19: a lost mission can be attacked again: the second battle starts with an empty item bar, its win pays the full reward,
+		// and the stored score counts both battles.
+		[Fact]
+		public void ALostMissionCanBeAttackedAgainAndWon()
+		{
+			StartAtTheTower("residential001");
+			ApplicationData app = ApplicationDataManager.AppData;
+			int exceptions = EngineHost.ExceptionCount;
+			DeclineTheContinue(BattleUntilTheBossIsAtTheTop(out _));
+			AssertScore(0, 1, 1);
+			Tap(Panel<UIBattleLoseController>().next.button);
+			Assert.False(app.IsBattleMode());
+
+			double coin = app.CurrentCoin;
+			EnemyController enemy = StartBattle();
+			EngineHost.RunFrames(2);
+			Assert.Equal(coin - 50, app.CurrentCoin);
+			Assert.False(BombButton().controlIsEnabled);
+			DropTheBomb(10);
+			Assert.True(EngineHost.RunUntil(() => enemy.IsDead, 90));
+			Assert.True(EngineHost.RunUntil(() => Shows("BattleWinPanel"), 150));
+			EngineHost.RunFrames(2);
+			Assert.Equal(coin + 50, app.CurrentCoin);
+			AssertScore(1, 1, 2);
+			Assert.Equal(exceptions, EngineHost.ExceptionCount);
+		}
+
 		// J20: from the lose screen (a battle given up with the pause button), the upgrade button opens the upgrade menu; buying
-		// the bomb's next level (25 jewels) raises and stores it, so the next battle's bomb costs 9. Without the jewels for the
-		// next level (100), the jewel shop is offered and the level stays.
+		// the bomb's next level (25 jewels) raises and stores it, so the next battle's bomb costs 9: it is ready at 9 charged, and
+		// a tap spends them. Without the jewels for the next level (100), the jewel shop is offered and the level stays.
 		[Fact]
 		public void AnUpgradeBoughtAfterALostBattleMakesTheBombCheaper()
 		{
-			StartAtTheTower();
+			StartAtTheTower("residential001");
 			ApplicationData app = ApplicationDataManager.AppData;
 			app.AddJewel(120 - app.CurrentJewel, 0, true, true);
 			int exceptions = EngineHost.ExceptionCount;
-			Tap(OpenBattleInfo().attackButton.button);
-			Assert.True(EngineHost.RunUntil(() => BattleController.Instance.IsBattle, 600));
+			StartBattle();
 			EngineHost.RunFrames(2);
 			Tap(UIController.Instance.PauseButton.GetComponent<UIButton>());
 			Tap(UIController.Instance.popup.nextButton.button);
@@ -264,9 +352,9 @@
 
 			UIController.Instance.EndMenu();
 			EngineHost.RunFrames(2);
-			Tap(OpenBattleInfo().attackButton.button);
-			Assert.True(EngineHost.RunUntil(() => BattleController.Instance.IsBattle, 600));
-			Assert.Equal("9", UIController.Instance.BattleItem.BombObject.transform.Find("Frame/Cost").GetComponent<SpriteText>().Text);
+			StartBattle();
+			Assert.Equal("9", BombCost());
+			DropTheBomb(9);
 			Assert.Equal(exceptions, EngineHost.ExceptionCount);
 		}
 	}
